A purchase request can carry at most 1000 characters of receipt text, and anything longer is cut off without a sign when the request is marshaled. The two byte indexes beside the receipt look meant for sending it in pieces, but building a request always leaves them at zero. I want a way to turn a complete receipt of any usual length into the full ordered set of requests, numbered from zero, with nothing lost. A receipt too long for the byte indexes must be refused outright. The packet layout and the existing way of building a request must stay unchanged.

The packet reserves 1001 UTF-16 chars for szReceipt, and the comment on the field says that this holds up to 1000 characters of receipt text. The constructor sets bySendIdx and byEndIdx to 0 and szReceipt to an empty string, and its summary says outright that these three are not taken from PayData. So a freshly built request carries no receipt, and whoever sends one has to fill three related fields by hand and know the limit of the inline string.

The cause of the trouble is that the limit is silent. The comment inside the constructor explains that strings longer than their SizeConst minus one are cut when marshaled. For an order id that is probably harmless, because such ids tend to be short. A receipt is different: store receipts are often several thousand characters long, and one that has lost its tail is useless to whoever has to read it. The assignment succeeds, the marshaling succeeds, and the loss only shows up at the far end.

Take a receipt of 2500 characters. With the present lines, a caller that builds a request with true and assigns the text to szReceipt gets a packet holding the first 1000 characters, with both indexes at 0. The other 1500 characters are gone, and the indexes claim that this was the only piece. With the new static method the same text gives three requests: characters 0 to 999 with bySendIdx 0, characters 1000 to 1999 with bySendIdx 1, and the last 500 with bySendIdx 2. All three have byEndIdx 2.

The obvious alternative is a larger SizeConst, and I rule it out. The struct is sequential with Pack = 1, so its size and the offset of every field are what the server reads. A wider receipt would change the packet and still leave a limit, only a bigger one. The layout already has a pair of byte indexes directly in front of the receipt, and a send index with an end index is the natural shape for a text that spans several packets. I use what the layout offers and leave the fields, their order and their sizes alone. Constants and methods in a struct take no part in marshaling, so they cost nothing on the wire.

The one thing I have to infer is the numbering. The names suggest the position of this piece and the position of the last one, and the defaults support counting from zero: a request with 0 and 0 then reads as the first piece, which is also the last. Counting from one would make the default request meaningless. I therefore store the zero-based position and the piece count minus one. This is probably what the server expects, but it still has to be checked against the server before any caller switches over, and I say in the comments which convention the code follows.

Each piece gets its own fully built request, by chaining to the existing public constructor and then setting the three receipt fields. I could build one request and copy the struct, which would be cheaper, but the constructor creates a fresh CLIENT_PACKET every time. If that header holds anything specific to one packet, copies would share it. Chaining also means that every piece carries the same purchase fields in the same way as a plain request does, with no second list of assignments to keep in step. The chained constructor is private, because a piece with a wrong position or count makes no sense outside the splitting.

The indexes are bytes, so they have a limit of their own. Positions 0 to 255 make 256 pieces, which is 256000 characters. A receipt of 256001 characters would need 257 pieces, and a plain cast would wrap the end index from 256 to 0, which again looks like a complete single piece. That would bring back the very silent loss I want to remove, so the method throws an ArgumentException before it builds anything. Real receipts should stay far below this.

The boundaries deserve care. The count is the length minus one, divided by 1000, plus one, so 1000 characters give one request and 1001 give two, the second holding a single character. An exact multiple never yields an empty trailing piece. A null or empty receipt has nothing to split, and I return one plain request, exactly what the public constructor gives today. The cut goes by UTF-16 units, so a surrogate pair may fall across two packets, but joining the pieces in order restores the text.

I also tie the field's SizeConst to a constant with the same value, 1001, and derive the piece length from it. The marshaled size and the splitting then cannot drift apart. The constructor's behaviour stays as it is, and code that builds a request with a bool compiles and gets the same values. Callers that send long receipts have to move to the new method to benefit, and if one of them already splits by hand, it should use one or the other and not both.

A test should pin the counts and indexes for lengths 0, 1000, 1001, 2500 and 256000, and the exception at 256001. It should join szReceipt over all the requests and compare the result with the input, which catches both gaps and overlaps. One more check is worth having: marshal a full 1000-character piece to memory and back, and confirm that its last character survives, since that is the one an off-by-one in the size would lose. The tests need User.data and User.PayData to be filled in first, because every request reads them.

@@ -1,6 +1,7 @@
 /*
  * Defines a packed client-to-server purchase request. The constructor fills it mostly from
- * User.PayData, and its receipt travels inline with two byte indexes. Pack = 1 with
+ * User.PayData, and its receipt travels inline with two byte indexes. A receipt too long for
+ * one packet is spread over several requests by CreateForReceipt. Pack = 1 with
  * CharSet.Unicode means every string takes twice its SizeConst in bytes.
  */
 using System;
@@ -13,6 +14,18 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 	public struct PAY_REQ_C_TO_S
 	{
+		/// <summary>
+		/// Chars reserved for szReceipt, terminator included. This is part of the packet layout.
+		/// </summary>
+		private const int RECEIPT_SIZE = 1001;
+		/// <summary>
+		/// Characters of receipt text that one packet can carry.
+		/// </summary>
+		private const int RECEIPT_PIECE_LENGTH = RECEIPT_SIZE - 1;
+		/// <summary>
+		/// The piece indexes are bytes that count from 0.
+		/// </summary>
+		private const int MAX_RECEIPT_PIECES = byte.MaxValue + 1;
 		public CLIENT_PACKET c;
 		public byte byDID;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
@@ -36,19 +49,25 @@
 		public string szOptionResult;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
 		public string szOrderId;
+		/// <summary>
+		/// Position of this receipt piece, counted from 0.
+		/// </summary>
 		public byte bySendIdx;
+		/// <summary>
+		/// Position of the last receipt piece, so 0 when the receipt fits in one packet.
+		/// </summary>
 		public byte byEndIdx;
 		/// <summary>
 		/// 1001 UTF-16 chars occupy 2002 bytes of the packet and hold up to 1000 characters of
 		/// receipt text.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1001)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RECEIPT_SIZE)]
 		public string szReceipt;
 		
 		/// <summary>
 		/// Every field is first set to zero or empty, and then most are overwritten. bySendIdx,
-		/// byEndIdx and szReceipt are not taken from PayData and stay at their defaults. byDID
-		/// comes from User.data instead.
+		/// byEndIdx and szReceipt are not taken from PayData and stay at their defaults here;
+		/// CreateForReceipt fills them. byDID comes from User.data instead.
 		/// </summary>
 		public PAY_REQ_C_TO_S(bool b)
 		{
@@ -72,7 +91,7 @@
 			this.byEndIdx = 0;
 			this.szReceipt = string.Empty;
 			// Strings longer than their SizeConst minus one are cut when marshaled. For example,
-			// szOrderId keeps at most 199 characters.
+			// szOrderId keeps at most 199 characters. Long receipts go through CreateForReceipt.
 			this.szFriendName = User.PayData.szFriendName;
 			this.szUserName = User.PayData.szUserName;
 			this.nCheckManualProcess = User.PayData.nCheckManualProcess;
@@ -90,5 +109,42 @@
 			this.szOptionResult = User.PayData.szOptionResult;
 			this.szOrderId = User.PayData.szOrderId;
 		}
+		
+		/// <summary>
+		/// Builds the request for one piece of a receipt, with its own packet header.
+		/// </summary>
+		private PAY_REQ_C_TO_S(string receipt, int piece, int pieceCount)
+			: this(true)
+		{
+			int start = piece * RECEIPT_PIECE_LENGTH;
+			int length = Math.Min(RECEIPT_PIECE_LENGTH, receipt.Length - start);
+			this.bySendIdx = (byte)piece;
+			this.byEndIdx = (byte)(pieceCount - 1);
+			this.szReceipt = receipt.Substring(start, length);
+		}
+		
+		/// <summary>
+		/// Builds the requests that together carry the whole receipt, in sending order. An
+		/// empty receipt gives one plain request.
+		/// </summary>
+		public static PAY_REQ_C_TO_S[] CreateForReceipt(string receipt)
+		{
+			if (string.IsNullOrEmpty(receipt))
+			{
+				return new PAY_REQ_C_TO_S[] { new PAY_REQ_C_TO_S(true) };
+			}
+			int pieceCount = (receipt.Length - 1) / RECEIPT_PIECE_LENGTH + 1;
+			// A larger count would wrap in byEndIdx and pass for a shorter receipt.
+			if (pieceCount > MAX_RECEIPT_PIECES)
+			{
+				throw new ArgumentException("Receipt is too long to send.", "receipt");
+			}
+			PAY_REQ_C_TO_S[] requests = new PAY_REQ_C_TO_S[pieceCount];
+			for (int i = 0; i < pieceCount; i++)
+			{
+				requests[i] = new PAY_REQ_C_TO_S(receipt, i, pieceCount);
+			}
+			return requests;
+		}
 	}
 }
